A statistics object cannot say who or what it describes. The player, limit and game type it was built for are stored as protected fields, so code outside the class hierarchy cannot read them back. That matters for the places that keep statistics objects in dictionaries keyed by a single integer. Such code has no way to tell whether a cached object still fits the player, limit and game of the hand being shown. Callers should be able to read those three values and ask directly whether an object fits a given combination.

Today an instance only comes from `Create`, which takes a player id, a limit id and a game type and returns a subclass for that game. The base class declares `gameType`, `player_id` and `limit_id` as protected fields. Only the subclasses can see them, and they probably fill them from the values passed to their constructors. Only `Stats` and the static connection member are public fields. Once an object leaves `Create`, no outside code can tell which player, limit or game it was calculated for.

This matters because the program keeps these objects in dictionaries keyed by one integer, `Dictionary<int, PlayerStats>`, in the HUD form and in the poker client. Those keys are probably player ids. The client calls `Create` with `p.player_id`, `fhi.hi.limit_id` and `fhi.hi.gameType`. A player who leaves a hold'em table and sits at a Badugi table, or moves to another limit, may keep the same key. The cached object would then show figures for the wrong game or limit. The caller cannot detect this, because the data it would need to compare is protected.

I want read-only access to the three identifying values and one method that compares an instance against a player id, limit id and game type. I use getter-only properties, so callers can read the values but cannot change them. The fields stay as they are, because the subclasses almost certainly use them when they bind query parameters. I also leave the field names untouched, so nothing in the subclasses needs to change.

For the game type property I choose the name `Game` rather than `GameType`. A property named after its own type is legal in C#. However, `Create` refers to `GameType.HoldEm` and the other enum members inside this class. Keeping the names apart avoids any reader wondering which one is meant. `PlayerId` and `LimitId` follow the obvious pattern.

The comparison method, `Matches`, checks the player id and limit id, then the stored game type. Inside it the parameter `gameType` shadows the field, so I compare against `this.gameType`. One case needs thought. `Create` builds a `PlayerStatsFCD` for both `FiveCardDraw` and `DeuceToSevenSingleDraw`. Should an FCD-kind object built for one of them match the other? I compare the stored game type exactly. The object was created with the exact type the caller passed. Whether the FCD queries treat the two games the same still has to be checked, so exact equality is the safe answer. A caller that gets false simply calls `Create` again, which costs little.

An example: an instance built by `Create(12, 3, GameType.HoldEm)`. Under the current code, a caller holding it cannot learn its limit at all. It can only compare object references or rebuild from scratch. Under the new code, `Matches(12, 3, GameType.HoldEm)` returns true and `Matches(12, 5, GameType.HoldEm)` returns false. `Matches(12, 3, GameType.Badugi)` also returns false, and `LimitId` reads back 3. For an object built by `Create(7, 2, GameType.DeuceToSevenSingleDraw)`, `Game` reads back `DeuceToSevenSingleDraw`, not `FiveCardDraw`, even though the object is an FCD-kind instance.

Nothing else in the class changes. `Create` keeps its dispatch order and still returns null for unknown game types. `CreateQueries` and the abstract `UpdateStats` are untouched. Existing uses of `Stats`, `DatabaseConnection` and `CreateQueries` compile and behave exactly as before. The new members only add surface, so the subclasses and callers need no changes. Adopting the check inside the HUD and client caches is a separate step for those files.

A test should create an instance through `Create` after `CreateQueries` has run, since the HUD tests already set up a connection that way. It should assert that `PlayerId`, `LimitId` and `Game` equal the arguments, and that `Matches` is true for the same triple. Three more assertions should show `Matches` is false when only the limit, only the player, or only the game type differs. One more case should cover `DeuceToSevenSingleDraw` versus `FiveCardDraw` on FCD-kind objects, to pin down the exact-type rule.

@@ -34,14 +34,38 @@
         protected GameType gameType;
 
         /// <summary>
+        /// The Game Type these stats were created for
+        /// </summary>
+        public GameType Game
+        {
+            get { return gameType; }
+        }
+
+        /// <summary>
         /// The associated Player Database Id
         /// </summary>
         protected int player_id;
 
         /// <summary>
+        /// The Player Database Id these stats were created for
+        /// </summary>
+        public int PlayerId
+        {
+            get { return player_id; }
+        }
+
+        /// <summary>
         /// The associated Limit Database Id
         /// </summary>
         protected int limit_id;
+
+        /// <summary>
+        /// The Limit Database Id these stats were created for
+        /// </summary>
+        public int LimitId
+        {
+            get { return limit_id; }
+        }
 
         /// <summary>
         /// The timestamp of the last played hand used to cache stats
@@ -75,6 +99,21 @@
         }
 
         /// <summary>
+        /// Whether this instance describes the given player, limit and game type, so a cached
+        /// instance can be told apart from one that belongs to another table or limit.
+        /// The game type must match exactly, even where Create picks the same kind for two types.
+        /// </summary>
+        /// <param name="playerId"></param>
+        /// <param name="limitId"></param>
+        /// <param name="gameType"></param>
+        /// <returns></returns>
+        public bool Matches(int playerId, int limitId, GameType gameType)
+        {
+            if (player_id != playerId || limit_id != limitId) return false;
+            return this.gameType == gameType;
+        }
+
+        /// <summary>
         /// Create all commands for pulling a players stats
         /// </summary>
         public static void CreateQueries()
